The counting label does not always finish on the number it was asked to reach. With large targets the last text can be off by one or more, so a full counter can read as if it were still short of its maximum. With a negative duration the label stays on the start value, and with a zero duration while game time is paused the value is undefined. The label should always end on exactly the target over the maximum, whatever the range or duration, and large values should also count correctly along the way. Ordinary counts should look and time as they do now.

The closing text of this tween is only ever a by-product of the animation. Each frame Update advances mT, turns it into an interpolant through the curve, runs Mathf.Lerp between mFromValue and mToValue, rounds, and writes the label. Only after that does it compare mT with mDuration and call Finish, which just destroys the component. The comment in Finish promises that the label keeps the target over the maximum, but nothing there ensures it. The promise holds only if the last interpolated frame happens to land on the target.

The first way it fails is precision. Mathf.Lerp works in float, and a float represents every whole number only up to 16777216. Take a count from 0 to 16777217 with a maximum of 16777217. On the last frame the interpolant is 1, yet the target has already become 16777216 on conversion, so the label ends on 16777216/16777217. The maximum is printed straight from its integer, so a completed counter looks one short. Near the top of the int range it is worse: int.MaxValue converts to 2147483648 as a float, which no longer fits in an int when RoundToInt casts it back.

The second way is the duration. With 10 to 3, a maximum of 12 and a duration of -1, a first frame of 0.016 seconds gives a ratio of -0.016, which Clamp01 turns into 0. The label is written as 10/12, then mT >= mDuration is true and the component goes away, leaving the start value behind. With a duration of 0 and a normal frame the ratio is infinite, clamps to 1, and the label correctly reads 3/12. If Time.deltaTime is 0 because time is paused, though, the ratio is 0 divided by 0, Clamp01 lets the NaN through, and whatever comes out of the rounding is the final text.

All of these share one cause: the end state is derived from a calculation when it is already known as an integer. So I want Finish to write mToValue itself before it destroys the component, and Update to check for the end before it computes anything. Once that check passes without finishing, mT is below mDuration, and since mT starts at 0 and only grows, the duration must be positive. The division is then always defined, with no special branch for zero or negative durations. For -1 in the example above, the first frame goes straight to Finish and the label reads 3/12.

I could instead reject or clamp a bad duration in Initialize, but that would either introduce an exception or need an arbitrary small minimum, and it would do nothing for large targets. Treating zero or less as "no visible count" matches what a zero duration already does on an ordinary frame, so I only state that meaning in a comment beside the assignment.

Fixing the last frame alone would leave the frames before it stepping through float-rounded numbers and then jumping to the exact one. It would also leave the overflow near int.MaxValue possible while the count is still running. I therefore do the interpolation in double, which holds every int and every difference between two ints exactly. I keep the clamp on the interpolant that Mathf.Lerp applies internally, so the value cannot leave the range and the cast back to int is safe. Widening to long would not help, because the fraction still has to be multiplied in.

Rounding has to stay as it is for everyday values. Mathf.RoundToInt sends halves to the even number, and System.Math.Round on a double does the same by default. Halfway from 10 to 3 the curve gives 0.5, the value is 6.5, and the label still reads 6/12. A frame whose value sits within float error of a half may round to the neighbouring integer compared with today, which nobody will notice in a moving counter and which does not affect the ending.

Timing does not shift either. The tween still ends on the first frame where mT reaches mDuration, and on that frame the curve used to yield 1, so for small ranges the text is identical. The label is now written both while counting and at the end, so I put the value/max format in one small helper that both paths use, to keep them from drifting apart. The header description and the comment in Finish need to say where the final text comes from.

Tests should pin the final label for 0 to 16777217, for a count ending at int.MaxValue, and for 10 to 3 with durations of 1, 0 and -1, including a zero duration while time is paused. A check that the midpoint of 10 to 3 reads 6/12 guards the rounding. Since the work happens in Update, these probably need to run in play mode with a simple stand-in for the label.

@@ -1,7 +1,8 @@
 /*
  * Counts a text label from one integer to another, shown as value/max over a duration, then
  * removes itself. Initialize records the label and the range, Execute starts the timer, Update
- * eases and rounds the value each frame, and Finish destroys this component.
+ * eases and rounds the value each frame until the duration is over, and Finish writes the exact
+ * target and destroys this component.
  */
 using Dalvevio.Unity.ThirdPartyIntegration;
 using RENSAREN.Core.Compatibility.Coverage;
@@ -45,6 +46,9 @@
             
             mToValue = toValue;
             mMaxValue = maxValue;
+
+            // A duration of zero or less means no visible count: the first Update after Execute
+            // shows the target and ends the tween.
             mDuration = duration;
         }
 
@@ -63,25 +67,47 @@
             }
 
             mT += Time.deltaTime;
-            var interpolant = mTweenCurve.Evaluate(Mathf.Clamp01(mT / mDuration));
-            
-            var interpolatedValue = Mathf.Lerp(mFromValue, mToValue, interpolant);
 
-            // Halfway through, with 10 to 3, the ease-in-out gives 0.5 and Lerp gives 6.5.
-            // RoundToInt sends .5 to the even number, so the label reads 6/12.
-            mTextMeshPro.Text = $"{Mathf.RoundToInt(interpolatedValue)}/{mMaxValue}";
-
+            // The end is handled first. Past this check mT is below mDuration, so the duration is
+            // positive and the division below is always defined.
             if (mT >= mDuration)
             {
                 Finish();
+                return;
             }
+
+            var interpolant = mTweenCurve.Evaluate(Mathf.Clamp01(mT / mDuration));
+
+            // Halfway through, with 10 to 3, the ease-in-out gives 0.5 and the value is 6.5.
+            // Rounding sends .5 to the even number, so the label reads 6/12.
+            ShowValue(InterpolateValue(interpolant));
         }
 
         private void Finish()
         {
-            // Removes only this component. The label keeps its final text of the target value over
-            // the maximum.
+            // The target is written from the integer itself, not from the curve, so the label ends
+            // on exactly the target over the maximum whatever the range or duration.
+            ShowValue(mToValue);
+
+            // Removes only this component. The label keeps this final text.
             Destroy(this);
+        }
+
+        private int InterpolateValue(float interpolant)
+        {
+            // float holds every whole number only up to 16777216, so the range is widened to
+            // double, which holds every int and every difference between two ints.
+            double start = mFromValue;
+            double target = mToValue;
+            var value = start + (target - start) * Mathf.Clamp01(interpolant);
+
+            // The value stays between two ints, so the cast cannot overflow.
+            return (int)System.Math.Round(value);
+        }
+
+        private void ShowValue(int value)
+        {
+            mTextMeshPro.Text = $"{value}/{mMaxValue}";
         }
     }
 }
